The connecting popup only offers its cancel option once less than half of the count is left, so with a count of 60 the player waits about half a minute for a way out. The only way to offer it earlier is to shorten the whole timeout. Make the wait before cancel appears adjustable on the module, in counts, separately from the countdown length. Zero should offer it from the first countdown redraw. A wait longer than the countdown should bring cancel up with the timeout question. Popups that do not set it must behave as they do today.

The popup runs one number down and hangs two decisions on it. The starting count says how long the connection attempt may last, and half of that same count says when the player may give up. The coroutine computes `aiHalfCount` as `mCountDownNum / 2` before its first redraw, and the loop turns the cancel panel and button on when `mCountDownNum < aiHalfCount`. Nothing else takes part in that choice, so the moment of cancel cannot be tuned by itself.

With the default of 60, the half is 30 and the comparison is strict, so cancel stays hidden at 30 and appears at 29. That is 31 counts into the wait, and a count lasts four ticks of 0.25 seconds, so the player looks at a popup with no exit for about half a minute. Bringing cancel in after about ten seconds would mean a starting count near 20: half is 10, cancel shows at 9, after 11 counts. But then the timeout question also arrives after 20 counts, which cuts off slow connections that might still succeed.

So I want a second public number beside `DefaultCountDownNum`, named `CancelWaitNum`, which says how many counts pass before cancel is offered. Expressing it as a wait, and not as a remaining count, keeps its meaning stable: ten means ten counts after opening whether the countdown starts at 60 or at 90. A fraction in place of the fixed half would be another route, but it would still tie the cancel moment to the timeout, and that tie is exactly the trouble.

The unset state needs a value that cannot be mistaken for a real wait. Zero is a sensible request, because a window may want cancel there from the start, so I use a negative number for "keep the half rule" and make -1 the initial value. A prefab saved before the field exists should take the initializer, and the code that builds this popup by hand assigns its texts, panels and buttons but no wait, so both keep the present timing.

Inside the coroutine I replace the half with the highest remaining count at which cancel may show, and compare with `<=`. For the default rule that number is `_StartNum / 2 - 1`, since for integers "below half" and "at most half minus one" are the same test. From 60 it gives 29, so 30 is still too early and 29 is the first count that qualifies. From 7 the present half is 3 and cancel appears at 2; the new number is 2, which gives the same moment.

For a configured wait the number is the starting count minus the wait. With 60 and a wait of 10 it is 50: at 51 cancel stays hidden, and on the redraw where the count falls to 50 it comes up. Under the present condition 50 is compared with 30 and nothing happens until 29. With a wait of 0 the number is 60, so the first pass through the loop already qualifies, one frame after the coroutine starts.

The awkward case is a wait longer than the countdown. With a start of 20 and a wait of 30 the number is -10, and the count never goes below zero in the loop, so the loop alone would never offer cancel. The player would end at the timeout question with retry as the only button. Someone who sets a wait is asking for cancel after a delay, not for its removal, so when the timeout question is shown and the wait is zero or more, I bring up cancel there as well. This also covers a starting count of zero, where the loop body does not run at all.

I considered clamping the number at zero instead. That would show cancel on the last redraw of the countdown, a quarter of a second before the question, and it would still miss the zero start. Handling it at the timeout is simpler to explain: a configured cancel comes no later than the question.

I deliberately leave the default rule alone at the timeout. From a start of 1 the present half is 0, and a count of 0 is not below 0, so cancel never shows; the new number is -1 and the outcome is the same. Changing that may be reasonable, but it would alter popups that have asked for nothing, so the timeout step looks at `CancelWaitNum` first and does nothing when it is negative.

Since two places now turn cancel on, the activation moves into one small method, `ShowCancelPanel`. It keeps the conditions the loop has now: without a cancel button nothing happens, and if the button is already active in the hierarchy it returns at once, so calling it on every redraw past the threshold is harmless. The panel goes on before the button, as today. It relies on `CancelPanelGo` being assigned whenever `CancelBtn` is, just as the present block does. At the timeout I call it after the confirm panel and button are on, so the retry path does not depend on it.

Reopening needs no extra work. `Init` switches the cancel panel and button off, and the number is computed from the fresh count at the top of the coroutine, so each run starts with its own threshold. The comment at the head of the class states the half rule as the only one, so it has to mention the setting too, and the comment beside the old half has to describe a count that is reached, not one that is passed.

A test should pin the boundaries. With a start of 60 and no wait set, cancel is hidden at 30 and active at 29. With a wait of 10 it is hidden at 51 and active at 50, while the question still comes at zero. With a wait of 0 it is active after the first redraw. With a start of 20 and a wait of 30 it is hidden throughout the countdown and active together with the confirm button. A start of 1 without a wait should still end with no cancel.

@@ -1,8 +1,9 @@
 /*
  * Popup module that shows a "connecting" countdown for its parent window. The parent opens it with
  * a uigmWebPoptipOpen message. That resets the confirm and cancel panels and restarts a coroutine,
- * which redraws animated dots every 0.25 seconds and lowers the count once every four ticks. Once
- * half the count has passed, the cancel panel appears. At zero, a timeout question and the confirm
+ * which redraws animated dots every 0.25 seconds and lowers the count once every four ticks. The
+ * cancel panel appears once less than half the count is left or, when CancelWaitNum is set, after
+ * that many counts and no later than the timeout question. At zero, that question and the confirm
  * panel are shown. Confirm reports uigmWebPoptipConfirm to the parent, which decides what follows.
  * Cancel only closes the popup.
  */
@@ -22,6 +23,14 @@
 	/// </summary>
 	public int DefaultCountDownNum = 60;
 
+	/// <summary>
+	/// Counts to wait before the cancel panel appears, in the same unit as DefaultCountDownNum.
+	/// 0 shows it from the first countdown redraw. A wait longer than the countdown shows it
+	/// together with the timeout question. A negative value means not set: the panel then appears
+	/// once less than half of the starting count is left.
+	/// </summary>
+	public int CancelWaitNum = -1;
+
 	public GameObject ConfirmPanelGo;
 	public GameObject CancelPanelGo;
 
@@ -154,8 +163,8 @@
     private IEnumerator StartConnnectionCoroutine()
     {
         int aiWaitCount = 1;
-        // The cancel option appears once the count drops below this, for example below 30 of 60.
-        int aiHalfCount = mCountDownNum / 2;
+        // The cancel option appears once the count is down to this, by default 29 of 60.
+        int aiCancelShowNum = GetCancelShowNum(mCountDownNum);
         string asPoints = string.Empty;
         // Waits one frame before the first redraw.
         yield return 0;
@@ -167,13 +176,8 @@
             asPoints = GetLoadingPoint(aiWaitCount++);
 
             #region 多次连接失败
-            if (CancelBtn != null && mCountDownNum < aiHalfCount && !CancelBtn.gameObject.activeInHierarchy)
-            {
-                if (CancelPanelGo.activeInHierarchy == false)
-                    CancelPanelGo.SetActive(true);
-                if(CancelBtn.gameObject.activeInHierarchy == false)
-                    CancelBtn.gameObject.SetActive(true);
-            }
+            if (mCountDownNum <= aiCancelShowNum)
+                ShowCancelPanel();
             #endregion
 
             if (DescriptionTx != null)
@@ -191,6 +195,11 @@
             ConfirmPanelGo.SetActive(true);
         if (ConfirmBtn != null)
             ConfirmBtn.gameObject.SetActive(true);
+
+        // A configured wait may be longer than the whole countdown. The cancel option then comes
+        // with the timeout question, so that retrying is not the only choice left.
+        if (CancelWaitNum >= 0)
+            ShowCancelPanel();
         #endregion
     }
 
@@ -208,6 +217,31 @@
         }
 
         return string.Empty;
+    }
+
+    // 取消按钮出现时的剩余计数
+    private int GetCancelShowNum(int _StartNum)
+    {
+        // Not set: the cancel option appears once less than half of the starting count is left.
+        if (CancelWaitNum < 0)
+            return _StartNum / 2 - 1;
+
+        // A wait longer than the countdown gives a negative number, which the count never reaches.
+        // The cancel option is then shown with the timeout question.
+        return _StartNum - CancelWaitNum;
+    }
+
+    // 显示取消按钮
+    private void ShowCancelPanel()
+    {
+        // Called on every redraw once the wait is over, so it does nothing when already shown.
+        if (CancelBtn == null || CancelBtn.gameObject.activeInHierarchy)
+            return;
+
+        if (CancelPanelGo.activeInHierarchy == false)
+            CancelPanelGo.SetActive(true);
+        if (CancelBtn.gameObject.activeInHierarchy == false)
+            CancelBtn.gameObject.SetActive(true);
     }
 
     private void Init()
